Delivery of log lines to registered callbacks is fragile. A callback that throws keeps the line from the callbacks after it, and its exception lands in whatever code happened to log. A callback that logs something itself is called again for that line, without end. Unity errors can also be reported twice or missed when writes overlap or when grabbing is turned on more than once.

Each callback should get each line once, whatever the others do. Lines logged from inside a callback, and a callback's own failure, should appear in Unity's log only. Logging must never break its caller because of a callback.

There are two ways a line reaches the callbacks today. Write sends the line to Unity's Debug log and then invokes _callbacks directly. The handler attached to Application.logMessageReceived invokes the same _callbacks for errors, exceptions and asserts that Unity logs. The _writing flag sits between them: it is set while Write talks to Unity, so that the handler does not pass on a line that Write is about to deliver itself. Both the direct invocation and the flag are weaker than they look.

First, the invocation. _callbacks is a multicast delegate, so calling it runs the subscribers in order and stops at the first one that throws. Say callback A throws and callback B is registered after it, and someone logs "Stopped looking at Door" through Info. Unity gets the line, A throws, B never hears of it, and the exception travels out of Write into the caller. Game code that merely wanted to log is then interrupted by a fault in a listener. With the new lines A's exception is caught, an error starting with "[Log] Callback failed:" goes to Unity, B receives the line, and the caller carries on.

Second, a callback that logs. Write clears _writing before it invokes _callbacks, so nothing marks that delivery is under way. If a callback answers every line with a Warn, that Warn goes through Write, reaches the same callback, which warns again, and so on until the stack runs out. If it calls Debug.LogError instead, the Unity handler finds _writing false and leads back to the callback in the same manner, at least as far as Unity raises its event for nested logs. This matters in practice, since FirebaseErrorLogger both registers a callback and turns on the grabbing of Unity's errors, and an error reporter is just the kind of listener that may want to log a problem of its own.

I want one method that both paths use, Deliver, with a _delivering flag that is true while the callbacks run. A line that arrives while it is set returns at once. By then it has already gone to Unity, so it is not lost, only kept away from the callbacks. With the warning callback from above, one Info line now gives one call of the callback and one extra warning in Unity's log, and then it ends.

I considered queueing such nested lines and delivering them after the current one. That would turn the recursion into an endless loop for a callback that logs on every line, so it does not solve the problem. Dropping them for the callbacks has a price: a callback that logs only now and then used to have that line passed to the other callbacks, and this stops. I think that is the right trade, but it is a visible change, so the comments on the class and on RegisterCallback have to state it.

Third, the _writing flag itself. It is a bool that the finally block sets to false, whatever it was before. Suppose some other listener on logMessageReceived calls Info while an outer Error is still inside Debug.LogError. The inner Write leaves the flag false, and if our handler runs after that listener, it takes the outer error for one of Unity's own. The callbacks then get it once under the tag "Unity" and once more under its real tag. A depth counter fixes this: the inner write takes it from 2 back to 1, the handler still sees that a write is in progress, and only the proper delivery remains.

Both markers also have to be per thread. The present flag is shared, so a background thread in the middle of a write can make the handler on the main thread discard a genuine Unity error. With a shared _delivering it would be worse, because a slow callback on one thread would swallow lines logged on another. ThreadStatic suits this, and since the defaults of 0 and false are the values I need, the fact that initialisers only run for one thread does no harm. The cost is that callbacks may run at the same time on two threads, but nothing in Write prevents that today either.

Fourth, GrabUnityUncaughtLogsAndExceptions attaches a fresh lambda on each call, so calling it twice reports every Unity error twice. A lambda cannot be detached without keeping a reference to it. With a named method, OnUnityLog, I can detach and then attach, which leaves exactly one subscription however often it is called, and needs no additional flag. The conditions on LogType and the text built from condition and stackTrace stay as they are.

For the isolation I walk GetInvocationList and call each entry inside its own try. This keeps the registration order and, like the present invocation, works on the set of callbacks as it was when delivery began. It allocates an array per line, which is small next to the string formatting that Write already does. I leave a callback registered twice alone: it is still called twice, as the caller asked for that explicitly.

The failure report need not go through Write, since an error passes whatever level is set and Deliver would turn it away at once. I therefore split the Unity half of Write into WriteToUnity, which owns the depth counter, and call it directly. The counter keeps OnUnityLog from picking up the report, and _delivering would stop it in any case. Catching Exception broadly is justified here, because a logger has no better place to send a listener's fault. The public signatures stay the same, so existing callers compile as before.

A test should register a throwing callback followed by a recording one, and check that Info returns normally and the recorder has the line once. Another should register a callback that logs through Warn and count a single call of it. Calling the grab method twice, then raising one Debug.LogError, should yield one "Unity" line. A listener on logMessageReceived that calls Info during an Error, attached before the grab, pins down the counter. Since the callbacks are static and RegisterCallback offers no way back, such tests should filter on a tag of their own.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Tagged logging for the App and its scripts. A line is written when its level is at or above
 	/// the set level, or when its tag is enabled; it goes out through Unity's Debug log and to each
-	/// registered callback.
+	/// registered callback. A line logged from inside a callback goes to Unity's log only.
 	/// </summary>
 	public static class Log {
 		/// <summary>
@@ -17,7 +17,10 @@
 		private static readonly HashSet<string> _enabledTags = new HashSet<string>();
 		private static Level _level = Level.Debug;
 		private static event Action<Level, string, string> _callbacks = delegate {};
-		private static bool _writing;
+
+		// Kept per thread, so that a line written on one thread never hides a line of another.
+		[ThreadStatic] private static int _writeDepth;
+		[ThreadStatic] private static bool _delivering;
 
 		public static void EnableTags(List<string> tags) {
 			_enabledTags.Clear();
@@ -30,19 +33,28 @@
 			_level = level;
 		}
 
+		/// <summary>
+		/// Whatever a callback logs itself, here or through Unity, is not passed to the callbacks.
+		/// An exception from a callback is logged as an error in Unity's log; the other callbacks
+		/// still get the line, and the code that logged it does not notice.
+		/// </summary>
 		public static void RegisterCallback(Action<Level, string, string> callback) {
 			_callbacks += callback;
 		}
 
 		/// <summary>
 		/// Lines that Unity itself logs as errors or exceptions reach the callbacks too.
+		/// Calling this more than once has no further effect.
 		/// </summary>
 		public static void GrabUnityUncaughtLogsAndExceptions() {
-			Application.logMessageReceived += (condition, stackTrace, type) => {
-				if (!_writing && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)) {
-					_callbacks(Level.Error, "Unity", condition + "\n" + stackTrace);
-				}
-			};
+			Application.logMessageReceived -= OnUnityLog;
+			Application.logMessageReceived += OnUnityLog;
+		}
+
+		private static void OnUnityLog(string condition, string stackTrace, LogType type) {
+			if (_writeDepth == 0 && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)) {
+				Deliver(Level.Error, "Unity", condition + "\n" + stackTrace);
+			}
 		}
 
 		public static void Info(string tag, string format, params object[] args) {
@@ -82,7 +94,15 @@
 			}
 			var message = args == null || args.Length == 0 ? format : string.Format(format, args);
 			var line = string.Format("[{0}] {1}", tag, message);
-			_writing = true;
+			WriteToUnity(level, line);
+			Deliver(level, tag, message);
+		}
+
+		/// <summary>
+		/// Writes can nest when a listener of Unity's log writes a line of its own, hence the depth.
+		/// </summary>
+		private static void WriteToUnity(Level level, string line) {
+			_writeDepth++;
 			try {
 				switch (level) {
 					case Level.Error: Debug.LogError(line); break;
@@ -91,9 +111,31 @@
 				}
 			}
 			finally {
-				_writing = false;
+				_writeDepth--;
 			}
-			_callbacks(level, tag, message);
+		}
+
+		/// <summary>
+		/// Hands the line to each callback in turn, unless a callback on this thread is what logged it.
+		/// </summary>
+		private static void Deliver(Level level, string tag, string message) {
+			if (_delivering) {
+				return;
+			}
+			_delivering = true;
+			try {
+				foreach (Action<Level, string, string> callback in _callbacks.GetInvocationList()) {
+					try {
+						callback(level, tag, message);
+					}
+					catch (Exception e) {
+						WriteToUnity(Level.Error, string.Format("[Log] Callback failed: {0}", e));
+					}
+				}
+			}
+			finally {
+				_delivering = false;
+			}
 		}
 	}
 }
